On the daily summary slip, five totals each print as a divider followed by one amount row: rounding, discount, returns, amount due, and the difference between the amount handed in and the amount due. GetDealSum spells out that layout five times, along with the rule that hides the figure when isNotPrintAmt or IsHideXJ is set. A later change to the layout or the hiding rule could easily miss one of them and let a hidden figure print. State both once for these five totals. The printed slip must stay exactly as it is: same labels, amounts, order, positions and conditions.

Five parts of GetDealSum do the same job with different data. The rounding amount, the discount, the returns total, the amount due and the difference all reset x, add a divider, choose between the real figure and "******", fill a NewPrintTmplate, reset x again and add the row. Only the label and the amount vary from one to the next. Everything else is repeated text that a reader has to compare line by line to be sure it really is the same.

The repetition matters most for the hiding rule. In all five places the test is param.isNotPrintAmt || param.IsHideXJ, and either flag alone is enough to replace the figure. If a maintainer extends that rule later and overlooks one copy, the slip prints a figure that is meant to be hidden. Nothing in the present code fails when the copies drift apart, because each one is valid on its own.

The copies also differ in form, which hides how alike they are. The rounding block writes its if and else on three compact lines, while the discount and returns blocks use full braces. The amount due and the difference fill the template before they choose the text, whereas the other three choose the text first. None of this affects the output, since filling the template does not depend on dAmt and both steps are finished before the row is drawn.

I therefore want one private method, AddDividedTotal, that owns the whole unit: divider, template, hiding rule and row. It takes the item list, the DealLeftParam, the divider text, the label, the amount text, and the two cursors by ref. Each of the five places then becomes a single call that names its label and its amount, which is the only information specific to it. I put the method just before the drawing region, next to the method that uses it.

A smaller step would be to extract only the choice between the figure and the asterisks. That would remove the riskiest duplication, but each place would still carry the divider, the two resets of x and the six template lines. The opposite step, a general row method with options for the divider and for the kind of hiding, would need flags that these five totals never vary. The divided total is a natural unit here because all five places share it completely.

The row for the amount handed in looks similar, but it does not belong in this group. It is hidden only by isNotPrintAmt, so with IsHideXJ set alone its figure still prints while the difference below it is masked. Sending it through the new method would silently hide a figure that prints today. I leave it alone, and the summary of the new method names both flags so that nobody takes it for a universal rule.

The amount goes in as text that is already formatted, not as a number. The calls keep using Utils.ToStringAmtEx with two decimals on exactly the expressions used now, so the choice of overload cannot change. It also means I do not have to assume a numeric type for mlAmt, yhAmt, returnAmt, yjAmt or the subtraction of yjAmt from Fact_amt. A numeric parameter would look slightly neater, but it could introduce a conversion that does not exist today.

That choice has one small consequence: the formatter now runs even when the result is going to be replaced by asterisks. Today the masked branch skips it. ToStringAmtEx is probably a pure formatting function, so the discarded string costs next to nothing and has no visible effect. I still want to check that it has no side effects. The figure itself never reaches the list when either flag is set, because the method picks "******" before it draws the row.

The cursors need care, since each item takes its position from them. The method sets x to 0 before the divider and again before the row, exactly as each block does now, and it passes both x and y by ref to the same DrawItem calls. The caller therefore sees the same values afterwards as it does today, and whatever follows starts at the same height. Keeping x as a local variable of the new method would be tempting, but it would change the value left behind for the code after the call.

As an example, take a positive yhAmt of 12.5 with IsPrintZRPrice set and both hiding flags off. The present lines add a divider, set dAmt to the result of ToStringAmtEx(12.5, 2), presumably "12.50", and draw that under the label "折让金额". With the new method the call passes the same string, the condition on the two flags is false, and the same divider and row go into the list in the same order. With IsHideXJ on, the value text is "******" both before and after.

The difference works the same way with a computed amount. With Fact_amt at 500 and yjAmt at 480.50, the present lines format 19.50, and the new call passes the formatted result of the same subtraction. If the figures are swapped, the result is -19.50 and the minus sign is kept, because the method does nothing with the text except possibly mask it. The returns total also stays negative for the same reason, as the existing comment there promises.

The conditions that decide whether a total appears stay where they are. Rounding still needs a non-zero mlAmt, the discount still needs a positive yhAmt together with IsPrintZRPrice, returns still need a negative returnAmt, and the amount due still prints every time. These rules differ from total to total, so moving them into the shared method would only hide them. The comments about the sign of the returns, the source of yjAmt and the direction of the difference stay beside their calls.

One existing comment needs an adjustment. The note on dAmt says that it holds the value text for the current line, but the five divided totals no longer go through that variable, so I limit the statement to lines drawn directly in the method and mention where the others are masked. Nothing changes for callers: the close-out form calls GetDealSum with a DealLeftParam and keeps the returned list, and neither the signature nor the items differ. The new method is private, so it adds nothing to the class's public surface.

A test should compare the returned list before and after for the same input, looking at PrintText, X, Y and the order of the items. One useful input makes all five totals appear: payment rows with a non-zero mlAmt, a positive yhAmt with IsPrintZRPrice on, a negative returnAmt, and a positive Fact_amt. It should run with no flag, with isNotPrintAmt alone and with IsHideXJ alone. The last case matters most, because there the five totals must show asterisks while the amount handed in still shows its figure.

@@ -43,8 +43,9 @@
             // One template object is created per printed line and filled with the same wrap,
             // alignment, color and font each time; only PrintName differs.
             NewPrintTmplate tmplate = null;
-            // Holds the value text for the current line; it is set to "******" whenever a masking
-            // flag applies, so the label still prints but the figure does not.
+            // Holds the value text for a line drawn directly here; it is set to "******" whenever a
+            // masking flag applies, so the label still prints but the figure does not. Totals with
+            // their own divider are masked in AddDividedTotal instead.
             string dAmt = string.Empty;
             // Separator text built by PrinterHelper.SplitString from "=" and the paper width; the
             // same string is reused for every divider on the slip.
@@ -176,18 +177,7 @@
                 // mlAmt still prints nothing when dealpaysums has no rows.
                 if (param.mlAmt != 0)
                 {
-                    x = 0;
-                    tlList.Add(DrawItem(param.g, param.widthPx, dottedLine, true, param.color, param.font, ContentAlignment.TopLeft, ref x, ref y));
-                    if (param.isNotPrintAmt || param.IsHideXJ)
-                    { dAmt = "******"; }
-                    else { dAmt = Utils.ToStringAmtEx(param.mlAmt, 2); }
-                    tmplate = new NewPrintTmplate();
-                    tmplate.PrintName = "付款抹零金额";
-                    tmplate.IsWrap = true;
-                    tmplate.Alignment = Model.Alignment.left;
-                    tmplate.Color = param.color;
-                    tmplate.font = param.font;
-                    x = 0; tlList.AddRange(DrawItem(param.g, tmplate, dAmt, param.widthPx, param.widthPx, ref x, ref y));
+                    AddDividedTotal(tlList, param, dottedLine, "付款抹零金额", Utils.ToStringAmtEx(param.mlAmt, 2), ref x, ref y);
                 }
             }
             #endregion
@@ -198,23 +188,7 @@
             if (param.yhAmt>0 && param.IsPrintZRPrice) 
            
             {
-                x = 0;
-                tlList.Add(DrawItem(param.g, param.widthPx, dottedLine, true, param.color, param.font, ContentAlignment.TopLeft, ref x, ref y));
-                if (param.isNotPrintAmt || param.IsHideXJ)
-                {
-                    dAmt = "******";
-                }
-                else
-                {
-                    dAmt = Utils.ToStringAmtEx(param.yhAmt, 2);
-                }
-                tmplate = new NewPrintTmplate();
-                tmplate.PrintName = "折让金额";
-                tmplate.IsWrap = true;
-                tmplate.Alignment = Model.Alignment.left;
-                tmplate.Color = param.color;
-                tmplate.font = param.font;
-                x = 0; tlList.AddRange(DrawItem(param.g, tmplate, dAmt, param.widthPx, param.widthPx, ref x, ref y));
+                AddDividedTotal(tlList, param, dottedLine, "折让金额", Utils.ToStringAmtEx(param.yhAmt, 2), ref x, ref y);
             }
             #endregion
             //销售退货金额;
@@ -222,23 +196,7 @@
             {
                 // Runs only for a negative returnAmt, and the figure keeps its sign, so a return
                 // total of -35 is printed as a negative amount rather than as 35.
-                x = 0;
-                tlList.Add(DrawItem(param.g, param.widthPx, dottedLine, true, param.color, param.font, ContentAlignment.TopLeft, ref x, ref y));
-                if (param.isNotPrintAmt || param.IsHideXJ)
-                {
-                    dAmt = "******";
-                }
-                else
-                {
-                    dAmt = Utils.ToStringAmtEx(param.returnAmt, 2);
-                }
-                tmplate = new NewPrintTmplate();
-                tmplate.PrintName = "退货金额";
-                tmplate.IsWrap = true;
-                tmplate.Alignment = Model.Alignment.left;
-                tmplate.Color = param.color;
-                tmplate.font = param.font;
-                x = 0; tlList.AddRange(DrawItem(param.g, tmplate, dAmt, param.widthPx, param.widthPx, ref x, ref y));
+                AddDividedTotal(tlList, param, dottedLine, "退货金额", Utils.ToStringAmtEx(param.returnAmt, 2), ref x, ref y);
             }
 
             #region 6.1.1会员卡充值
@@ -491,25 +449,8 @@
             #endregion
             #region 9差额
             // The amount-due section always prints, whatever flags or lists came before it.
-            x = 0;
-            tlList.Add(DrawItem(param.g, param.widthPx, dottedLine, true, param.color, param.font, ContentAlignment.TopLeft, ref x, ref y));
-            tmplate = new NewPrintTmplate();
-            tmplate.PrintName = "实际应交金额";
-            tmplate.IsWrap = true;
-            tmplate.Alignment = Model.Alignment.left;
-            tmplate.Color = param.color;
-            tmplate.font = param.font;
-            x = 0;
-            if (param.isNotPrintAmt || param.IsHideXJ)
-            {
-                dAmt = "******";
-            }
-            else 
-            {
-                // yjAmt is printed as supplied; it is not derived from the totals drawn above.
-                dAmt = Utils.ToStringAmtEx(param.yjAmt, 2);
-            }
-            tlList.AddRange(DrawItem(param.g, tmplate, dAmt, param.widthPx, param.widthPx, ref x, ref y));
+            // yjAmt is printed as supplied; it is not derived from the totals drawn above.
+            AddDividedTotal(tlList, param, dottedLine, "实际应交金额", Utils.ToStringAmtEx(param.yjAmt, 2), ref x, ref y);
             // With Fact_amt zero or negative, neither the handed-in amount nor the difference
             // appears.
             if (param.Fact_amt>0)       //显示差额的前提：实际上交金额必须大于0 
@@ -529,25 +470,9 @@
                 if (param.isNotPrintAmt) { dAmt = "******"; }else { dAmt = Utils.ToStringAmtEx(param.Fact_amt, 2); }
                 tlList.AddRange(DrawItem(param.g, tmplate, dAmt, param.widthPx, param.widthPx, ref x, ref y));
                 //交款差额 = 实际上交金额-应交金额
-                x = 0;
-                tlList.Add(DrawItem(param.g, param.widthPx, dottedLine, true, param.color, param.font, ContentAlignment.TopLeft, ref x, ref y));
-                tmplate = new NewPrintTmplate();
-                tmplate.PrintName = "实交应交差额";
-                tmplate.IsWrap = true;
-                tmplate.Alignment = Model.Alignment.left;
-                tmplate.Color = param.color;
-                tmplate.font = param.font;
-                x = 0;
-                if (param.isNotPrintAmt || param.IsHideXJ)
-                {
-                    dAmt = "******";
-                }
-                else {
-                    // Difference is handed-in minus due, e.g. Fact_amt 500 and yjAmt 480.50 give
-                    // 19.50; a shortfall prints as a negative value.
-                    dAmt = Utils.ToStringAmtEx(param.Fact_amt - param.yjAmt, 2);
-                }
-                tlList.AddRange(DrawItem(param.g, tmplate, dAmt, param.widthPx, param.widthPx, ref x, ref y));
+                // Difference is handed-in minus due, e.g. Fact_amt 500 and yjAmt 480.50 give
+                // 19.50; a shortfall prints as a negative value.
+                AddDividedTotal(tlList, param, dottedLine, "实交应交差额", Utils.ToStringAmtEx(param.Fact_amt - param.yjAmt, 2), ref x, ref y);
             }
             #endregion
 
@@ -556,6 +481,25 @@
             return tlList;
         }
        
+        /// <summary>
+        /// Adds a divider and one total row below it; the figure is replaced by "******" when
+        /// either isNotPrintAmt or IsHideXJ is set.
+        /// </summary>
+        private void AddDividedTotal(List<PrintItemBase> tlList, DealLeftParam param, string dottedLine, string name, string amtText, ref float x, ref float y)
+        {
+            x = 0;
+            tlList.Add(DrawItem(param.g, param.widthPx, dottedLine, true, param.color, param.font, ContentAlignment.TopLeft, ref x, ref y));
+            NewPrintTmplate tmplate = new NewPrintTmplate();
+            tmplate.PrintName = name;
+            tmplate.IsWrap = true;
+            tmplate.Alignment = Model.Alignment.left;
+            tmplate.Color = param.color;
+            tmplate.font = param.font;
+            string dAmt = (param.isNotPrintAmt || param.IsHideXJ) ? "******" : amtText;
+            x = 0;
+            tlList.AddRange(DrawItem(param.g, tmplate, dAmt, param.widthPx, param.widthPx, ref x, ref y));
+        }
+
         #region 绘图
 
         /// <summary>
